Rounding every bend of a profile is not possible today. Only one vertex can be filleted per call, and each arc may claim an entire leg. After one corner is rounded, its tangent point can sit exactly on the next corner. That next corner then sees a zero-length leg and refuses to fillet. Two arcs on a shared leg can also overlap.

I want a single call that rounds all bends of the profile, with a given radius and sample count. Neighbouring arcs must not overlap, and vertices the profile passes straight through must be left alone. The call should report how many vertices it replaced. Single-vertex filleting must behave exactly as it does now.

FilletAt works on one interior vertex. It takes p0, p1 and p2 from the collection and builds unit vectors u and v pointing from p1 along each leg. It computes the half angle and from that the tangent distance radius / tan(half). That distance is clamped with maxT = Math.Min(lu, lv), and the radius is shrunk to match. The method then builds the tangent points, the center on the bisector, the arc samples and the second tangent point. Finally it removes vertex i and inserts the new points in its place.

Used once, this is fine. Used on a whole profile it breaks down, because the clamp lets one corner use the full length of a leg that the next corner also needs.

Take the profile (0,0), (10,0), (10,-10), (20,-10) with radius 10. At index 1 both legs are 10 long and the angle is a right angle, so tan is 1 and tangent is 10. maxT is also 10, so the first tangent point lands on (0,0) and the second on (10,-10), which is exactly the next corner.

After the insert, the vertex just before the old second corner is that tangent point at (10,-10). FilletAt on that corner therefore sees lu of 0, trips the lu < 0.001 check and returns false. The caller has to hunt for the shifted index anyway, and the bend still stays sharp.

Where the leg is long enough not to collapse to zero, two successive calls can still produce arcs whose tangent points cross on the shared leg. The profile then doubles back on itself.

What I want is a whole-profile operation. Each corner's tangent points should stay within its fair share of every leg it shares with another rounded corner. The simplest fair rule is to split such a leg in half. A leg that touches only one rounded corner, either because it ends at the first or last point or because its other end is not a bend, stays fully available.

For the example this gives the first corner a back share of 1 and an ahead share of 0.5. maxT becomes Math.Min(10, 5) = 5, so tangent 5 and radius 5, with tangent points (5,0) and (10,-5). The second corner mirrors it, with tangent points (10,-5) and (15,-10). The two arcs meet at (10,-5) and never overlap. The collection grows from 4 points to 4 + 2 × (arcSamples + 2).

To avoid duplicating the construction, I pull the geometry out of FilletAt into a private builder. It takes p0, p1, p2, the radius, the sample count and two share fractions. It returns the new points, or null where FilletAt used to return false.

The builder's body is the existing code almost unchanged. The two early return false lines become return null. The clamp becomes Math.Min(lu * backShare, lv * aheadShare), and the comment on it is reworded so it no longer speaks of "the shorter leg". The remove-and-insert step moves into its own small helper, because both public methods need it and its ordering comment belongs with it.

FilletAt keeps its guards, calls the builder with shares of 1.0 and 1.0, and replaces the vertex. Multiplying by 1.0 is exact, so maxT, the tangent points and every arc sample are bit-for-bit what they are now. The existing tests on a right-angle profile and on a parametrised third point get the same points and the same count.

I considered a simpler whole-profile method that loops over FilletAt from the last index down. Walking backwards does solve the index shifting. It does not solve the leg sharing, because the loop still gives each corner the full leg. So a share-aware builder is needed either way.

I also considered clamping against the neighbour's already-computed tangent point. That makes the result depend on processing order, which is worse than an even split.

Deciding which vertices count as corners needs care. When the legs continue almost straight on, cos is near -1, half is near π/2 and tan is enormous. The current code then returns true with a tangent of almost 0, so the radius is left as it is, yet every sample collapses onto p1. A profile with collinear intermediate vertices would get clusters of arcSamples + 3 near-identical points at each one. Worse, those vertices would count as rounded neighbours and needlessly halve the legs around them.

So the whole-profile method first marks corners with a small helper. The helper returns the sine of the angle between the legs, or 0 when either leg is shorter than 0.001. Only vertices with a sine of at least 0.001 are treated as corners. That excludes straight-through vertices and also near fold-backs, which the builder's tan test rejects anyway.

All fillets are built from the original points before anything is changed. They are then spliced in from the highest index down, so earlier indices remain valid. The method returns how many vertices it replaced, and 0 for a null collection or one with fewer than three points.

Some edge cases remain. A fold-back with a sine between 0.001 and about 0.002 passes the corner test but fails the builder's tan < 0.001 test. It is left unchanged, yet its neighbours still treat it as a corner and take only half of the shared leg; that is conservative, not wrong. Adjacent fillets share a meeting point, which appears once as the first corner's closing tangent point and once as the next corner's opening one. That matches how each single fillet already repeats its own tangent points. arcSamples below 1 is as unsafe as in FilletAt, and the existing comment still applies.

Tests should cover the four-point example: two replacements, the meeting point at (10,-5), an unchanged first and last point, and the expected count. They should also cover a profile with a collinear middle vertex, which must be left alone and must not halve its neighbours' legs. Finally, existing FilletAt assertions should still hold exactly.

@@ -55,16 +55,28 @@
         {
             if (coll == null) return false;
             if (i <= 0 || i >= coll.Count - 1) return false;
-            var p0 = coll[i - 1];
-            var p1 = coll[i];
-            var p2 = coll[i + 1];
+            var newPoints = BuildFillet(coll[i - 1], coll[i], coll[i + 1], radius, arcSamples, 1.0, 1.0);
+            if (newPoints == null) return false;
+            ReplaceVertex(coll, i, newPoints);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the points that replace p1 in FilletAt and FilletAll: the first tangent point,
+        /// arcSamples + 1 points along the arc and the second tangent point. backShare and
+        /// aheadShare limit how much of the leg toward p0 and of the leg toward p2 the tangent
+        /// points may use. Returns null when either leg is shorter than 0.001 or when the legs
+        /// fold back almost onto each other.
+        /// </summary>
+        private static List<SurfDef2> BuildFillet(SurfDef2 p0, SurfDef2 p1, SurfDef2 p2, double radius, int arcSamples, double backShare, double aheadShare)
+        {
 
             // u points from p1 back to p0 and v points from p1 on to p2. Both are unit vectors
             // after the division below.
             double ux = p0.Station - p1.Station, uy = p0.Elevation - p1.Elevation;
             double vx = p2.Station - p1.Station, vy = p2.Elevation - p1.Elevation;
             double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy);
-            if (lu < 0.001 || lv < 0.001) return false;
+            if (lu < 0.001 || lv < 0.001) return null;
             ux /= lu; uy /= lu; vx /= lv; vy /= lv;
 
             // The dot product is clamped because rounding can push it just past ±1, where Acos
@@ -77,13 +89,17 @@
             double tan = Math.Tan(half);
             // A tan near 0 means the legs point almost the same way, and no arc of useful size
             // fits between them.
-            if (Math.Abs(tan) < 0.001) return false;
+            if (Math.Abs(tan) < 0.001) return null;
             // tangent is the distance from p1 along each leg to the point where the arc touches
             // it.
             double tangent = radius / tan;
-            double maxT = Math.Min(lu, lv);
-            // The tangent points are kept on the shorter leg and the radius is shrunk to match.
-            // For example, radius 10 with tan 1 on a 4-unit leg gives tangent 4 and radius 4.
+            // backShare and aheadShare are the fractions of each leg this corner may use. FilletAt
+            // passes 1 for both, and FilletAll passes 0.5 on a leg shared with another fillet.
+            double maxT = Math.Min(lu * backShare, lv * aheadShare);
+            // The tangent points are kept within the allowed part of each leg and the radius is
+            // shrunk to match. For example, radius 10 with tan 1 on a 4-unit leg gives tangent 4
+            // and radius 4 when the whole leg is available, or tangent 2 and radius 2 when it is
+            // shared.
             if (tangent > maxT) { tangent = maxT; radius = tangent * tan; }
 
             double t1x = p1.Station + ux * tangent, t1y = p1.Elevation + uy * tangent;
@@ -134,13 +150,7 @@
             }
             newPoints.Add(new SurfDef2() { Station = t2x, Elevation = t2y });
 
-            // The vertex is removed first and the new points are then inserted in order from index
-            // i, so later points shift right and keep their order.
-            coll.RemoveAt(i);
-            for (int m = 0; m < newPoints.Count; m++)
-                coll.Insert(i + m, newPoints[m]);
-
-            return true;
+            return newPoints;
         }
 
         /// <summary>
@@ -163,6 +173,67 @@
             return closest;
         }
 
+        /// <summary>
+        /// Replaces every interior vertex where the profile bends with a circular arc of the given
+        /// radius, built the same way as in FilletAt. Vertices with a leg shorter than 0.001, or
+        /// where the profile continues almost straight on, are left as they are. A leg that joins
+        /// two bends is split evenly between them, so neighbouring arcs never overlap, and the
+        /// radius of an arc is shrunk when its share of a leg is too short. All arcs are built
+        /// from the original vertices before coll is changed. Returns the number of vertices
+        /// replaced, which is 0 when coll is null or has fewer than three points.
+        /// </summary>
+        public static int FilletAll(this ObservableCollection<SurfDef2> coll, double radius, int arcSamples)
+        {
+            if (coll == null || coll.Count < 3) return 0;
+
+            int last = coll.Count - 1;
+            var corner = new bool[coll.Count];
+            for (int i = 1; i < last; i++)
+                corner[i] = TurnSine(coll[i - 1], coll[i], coll[i + 1]) >= 0.001;
+
+            var fillets = new List<SurfDef2>[coll.Count];
+            for (int i = 1; i < last; i++)
+            {
+                if (!corner[i]) continue;
+                double backShare = corner[i - 1] ? 0.5 : 1.0;
+                double aheadShare = corner[i + 1] ? 0.5 : 1.0;
+                fillets[i] = BuildFillet(coll[i - 1], coll[i], coll[i + 1], radius, arcSamples, backShare, aheadShare);
+            }
+
+            // Working from the end keeps the indices of the vertices still to be replaced valid.
+            int count = 0;
+            for (int i = last - 1; i >= 1; i--)
+            {
+                if (fillets[i] == null) continue;
+                ReplaceVertex(coll, i, fillets[i]);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the sine of the angle between the legs from p1 to p0 and from p1 to p2, or 0
+        /// when either leg is shorter than 0.001. It is near 0 both for a vertex the profile
+        /// passes straight through and for one where it folds back on itself.
+        /// </summary>
+        private static double TurnSine(SurfDef2 p0, SurfDef2 p1, SurfDef2 p2)
+        {
+            double ux = p0.Station - p1.Station, uy = p0.Elevation - p1.Elevation;
+            double vx = p2.Station - p1.Station, vy = p2.Elevation - p1.Elevation;
+            double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy);
+            if (lu < 0.001 || lv < 0.001) return 0;
+            return Math.Abs(ux * vy - uy * vx) / (lu * lv);
+        }
+
+        // The vertex is removed first and the new points are then inserted in order from index
+        // i, so later points shift right and keep their order.
+        private static void ReplaceVertex(ObservableCollection<SurfDef2> coll, int i, List<SurfDef2> newPoints)
+        {
+            coll.RemoveAt(i);
+            for (int m = 0; m < newPoints.Count; m++)
+                coll.Insert(i + m, newPoints[m]);
+        }
+
 
     }
 }
